A unit that is already being knocked back gets more backward steps from every further missile, with no upper bound. Several missiles landing close together can therefore queue a very long push from a passive meant as a short shove. Limit the backlog on one target to three knockbacks' worth of steps, including for skills built on this one. Hits below that limit should behave as they do now.

When a missile lands on a target that is already in m_iTargetDic, the roll is skipped and the else branch adds m_iMoveTimes, which is 2, to whatever is left. Nothing bounds that sum. One UpdateOther call consumes one step, so the backlog grows whenever hits arrive faster than one per two calls. The first hit has to win a 23 in 100 roll, but every later hit on a queued target counts for certain, so focused fire is exactly the case that runs away.

Take a target that has just been queued with 2 steps and is hit four more times before the next UpdateOther call. Today the count goes 2, 4, 6, 8, 10. With m_iMoveSpeed at 80, which is probably the distance of one step, that is 800 units of pushing still to come. With a limit of three knockbacks it goes 2, 4, 6, 6, 6, or 480 units. At the other end, a target with 1 step left still goes to 3 after a hit, just as the existing comment says.

I express the limit as a number of knockbacks, not as a fixed number of steps. UnitSkill_301802 derives from this class and calls the base OnMissileHitTarget, so it picks up the limit as well. If a derived skill sets a different m_iMoveTimes, a fixed 6 could end up smaller than a single knockback, whereas m_iMoveTimes * m_iMaxMoveStack scales along with it. Ignoring further hits altogether would also bound the queue, but it would take away the stacking that the else branch is there to provide. I put the sum in a small protected virtual method, so a derived skill can change the stacking rule without repeating the hit handling.

The awkward case is an odd remainder. With 5 steps left, a hit gives 7 today; it should give 6, so the hit tops the queue up to the limit instead of being thrown away. With 4 left the result is exactly 6 and nothing is trimmed. The limit applies to steps still waiting, not to the total a target is pushed over time: once steps are consumed, new hits can refill the queue. That is deliberate, since a lifetime total would need a second count per target. The recorded final position is not touched by a repeat hit, and that has to stay so.

The comment above the ContainsKey check says each further hit adds two steps, which stops being true at the limit, so it needs rewording, as does the summary on m_iMoveTimes. A test should pin down repeat hits from 1, 4, 5 and 6 remaining steps, expecting 3, 6, 6 and 6. It should also check that a derived skill with a different m_iMoveTimes gets a limit of three times its own value.

@@ -17,10 +17,16 @@
 	internal class UnitSkill_301801 : BeSkill
 	{
 		/// <summary>
-		/// Steps added per knockback; each step is consumed by one UpdateOther call, not by elapsed
-		/// time.
+		/// Steps added per knockback, up to the limit set by m_iMaxMoveStack; each step is consumed
+		/// by one UpdateOther call, not by elapsed time.
 		/// </summary>
 		protected int m_iMoveTimes = 2;
+
+		/// <summary>
+		/// Most knockbacks a target can have waiting at once. The limit in steps is this value
+		/// times m_iMoveTimes, so it follows skills that use another step count.
+		/// </summary>
+		protected int m_iMaxMoveStack = 3;
 
 		protected int m_iMoveSpeed = 80;
 
@@ -118,8 +124,9 @@
 
 			//未在词典
 			long tarId = kTarUnit.ActGetUnitID();
-			// A target already queued skips the roll: each further hit adds two steps and keeps
-			// the first recorded position, e.g. one step left becomes three.
+			// A target already queued skips the roll: each further hit adds two steps, up to the
+			// stacking limit, and keeps the first recorded position, e.g. one step left becomes
+			// three.
 			if(!m_iTargetDic.ContainsKey(tarId))
 			{
 				// Only new targets are rolled, at 23 chances in 100.
@@ -138,8 +145,26 @@
 			}else
 			{
 				//词典中增加目标步数
-				m_iTargetDic[tarId] += m_iMoveTimes;
-			}
+				m_iTargetDic[tarId] = GetStackedMoveTimes(m_iTargetDic[tarId]);
+			}
+		}
+
+		/// <summary>
+		/// Steps a queued target has after one more hit, given the steps it still has left.
+		/// </summary>
+		protected virtual long GetStackedMoveTimes(long iLeftTimes)
+		{
+			long iTimes = iLeftTimes + m_iMoveTimes;
+			long iMaxTimes = m_iMoveTimes * m_iMaxMoveStack;
+
+			//超过叠加上限，取上限
+			// E.g. with two steps per knockback and a stack of three, five left becomes six.
+			if(iTimes > iMaxTimes)
+			{
+				return iMaxTimes;
+			}
+
+			return iTimes;
 		}
 
 		protected virtual void OnUnitDead(BeUnit kDeadUnit, BeUnit kKillerUnit, int iSkillTypeID = -1)
